When a Christmas gift is locked until a start time, the window shows the remaining time once and then freezes. A player who keeps it open sees the same value however long they wait, and opening it again for the same start time does not ask the label to refresh either. Once the start time has passed, the text is built from a negative duration. The remaining time should count down while the window is open, be current each time it opens, and stay at zero once the start time is reached. Level-locked gifts should behave as before.

The text the player reads is TimeLeft, and its getter is already live: each read subtracts the system clock from StartTime and formats the result. What is missing is anything that makes the view read it again. The only place that raises "TimeLeft" is the StartTime setter, and that runs when the window parses its options. After that the binding has no reason to ask, so the label keeps the value it had at opening.

The same setter has a second gap. It returns early when the incoming value equals the stored one, which is right for a property but wrong for a clock. If the window is kept and opened again for the same gift, StartTime does not change, nothing is raised, and the label can still carry the text from the earlier opening unless the binding happens to reconnect and read afresh.

Take a gift that unlocks at 12:00:00 and a window opened at 11:59:30. Today the formatter receives thirty seconds and the label shows that. At 11:59:50 it still shows thirty seconds, although a fresh read would give ten. With the countdown in place, the whole second changes from 30 to 29 and onwards, each change raises "TimeLeft", and at 11:59:50 the formatter receives about ten seconds.

Now take the same gift opened at 12:00:05, perhaps because the screen behind the window has not caught up. The present subtraction yields minus five seconds and hands that to PrintHelper.GetTimeString. I don't want to rely on what that helper does with a negative span. The remaining time becomes TimeSpan.Zero whenever the clock is at or past the target, so the label settles on whatever the helper prints for zero and stays there.

Something has to drive the refresh, and the window is the natural owner, because it knows which lock it is showing and lives as long as it is on screen. I use LateUpdate on the window. A background timer from the standard library would fire off the main thread, where touching bound UI isn't safe, and it would need its own shutdown. A frame callback ends with the object and needs no cleanup.

I choose LateUpdate over Update for a specific reason. A general window base class is more likely to have an Update of its own, and a second one here would hide it. LateUpdate also still runs before the canvas is rendered, so a new value appears in the same frame. Two things remain to be checked in the base class: that it is a Unity component, which it almost certainly is, and that it declares no LateUpdate.

Raising a notification every frame would work but would rebuild a string and dirty the text dozens of times a second for the same output. So the refresh compares whole seconds and raises only when that number differs from the last one reported. This assumes the formatter shows nothing finer than seconds, which is probable for a gift timer. I compute the number with integer ticks, so no floating-point rounding sits at the boundary.

That bookkeeping is a target, the last reported second and a clamp, and I put it in a small class, ChristmasGiftLockCountdown, instead of spreading it through the view model. Its methods that need the current time take it as an argument. That makes it possible to test the countdown without waiting for real seconds and without building a window. The view model keeps its public surface: StartTime and TimeLeft have the same names and types, and StartTime simply reads its value from the countdown.

The order of notifications in the StartTime setter matters to whoever listens, so I preserve it. Restarting the countdown forgets the last reported second, which means the refresh straight afterwards always reports a change. "TimeLeft" is therefore still raised exactly once, and still before StartTime itself. Equality is also unchanged: assigning an equal value returns early and leaves the countdown running as it was.

For the reopening case, the time branch of ParseOptions asks for a refresh right after assigning StartTime. If the start time is new, the setter has just reported the current second and the extra call normally does nothing. If it is the same, the setter has stayed silent and this call updates the label when the second has moved on. Reopening at 11:59:50 after a first look at 11:59:30 therefore raises "TimeLeft", where today nothing is raised.

When both locks are present, the level branch runs second and sets ShowTimer to false, and I keep that precedence. The window decides whether to tick by copying ShowTimer after both branches have run, so a level lock never ticks, even if the previous opening was a timer. When neither lock is given, the flags keep their earlier values as they do now, and the ticking simply agrees with the panel that is showing. Holding this in a field of the window also means LateUpdate does not touch ViewModel before any options have been parsed.

I considered switching the clock to the injected IDateTime, since the view model already receives one. That would change which time the player is measured against, and whether the start time is in the same zone as that clock would have to be settled first. It is a separate decision, so the system clock stays. The comparison I introduce ignores the DateTime kind exactly as the subtraction already does, so no offset creeps in.

I also don't stop the countdown when it reaches zero. Once there, the whole second stays 0 and the comparison makes every further frame silent, so a stop flag would buy nothing. It would even do harm: if the device clock is set back while the window is open, the number should grow again, and it does. Closing the window at zero, or offering the gift there, would be new behaviour with its own questions, and I leave it out.

Tests should go mainly at the countdown class. With a target of 12:00:00, advancing at 11:59:30 reports a change, advancing again at the same instant does not, and 11:59:31 reports again. At 12:00:00 and at 12:00:05 the remaining time is exactly zero, with no further report between the two. Restarting makes the next advance report even if the second is equal. On the view model, a test should pin that a new StartTime raises "TimeLeft" once and then "StartTime", and that an equal one raises neither.

@@ -4,6 +4,8 @@
  * view-model flags that pick which panel is visible. The view model exposes a localized lock text
  * and a remaining-time string through UnityWeld bindings. Setting UnlockLevel or StartTime also
  * raises change notifications for those derived read-only strings, so the bound labels refresh.
+ * While the timer panel is showing, the window also drives a countdown that refreshes the
+ * remaining-time string once per second until it reaches zero.
  */
 #region
 
@@ -22,6 +24,9 @@
 {
     public class ChristmasGiftLockedWindow : Window<ChristmasGiftLockedViewModel, ChristmasGiftLockedWindowOptions>
     {
+        // Stays false until options have been parsed, so LateUpdate leaves ViewModel alone before.
+        private bool countingDown;
+
         public override WindowTypes Type
         {
             get { return WindowTypes.ChristmasGiftsLocked; }
@@ -35,7 +40,8 @@
         /// <summary>
         /// The two branches are not exclusive: when both locks are set, the level branch runs
         /// second and wins, leaving ShowLockedByLevel true and ShowTimer false. When neither is
-        /// set, no branch runs and the flags keep whatever values they already had.
+        /// set, no branch runs and the flags keep whatever values they already had. The countdown
+        /// follows the ShowTimer value that results.
         /// </summary>
         protected override void ParseOptions(ChristmasGiftLockedWindowOptions options)
         {
@@ -44,6 +50,8 @@
                 ViewModel.ShowTimer = true;
                 ViewModel.ShowLockedByLevel = false;
                 ViewModel.StartTime = options.TimeLock.Value;
+                // An unchanged StartTime raises nothing, so a reopened window asks explicitly.
+                ViewModel.RefreshTimeLeft();
             }
 
             if (options.LevelLock != null)
@@ -52,6 +60,22 @@
                 ViewModel.ShowLockedByLevel = true;
                 ViewModel.ShowTimer = false;
             }
+
+            countingDown = ViewModel.ShowTimer;
+        }
+
+        /// <summary>
+        /// Called by Unity every frame while the window is active. The view model only notifies
+        /// when the displayed second changes, so most frames do no UI work.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (!countingDown)
+            {
+                return;
+            }
+
+            ViewModel.RefreshTimeLeft();
         }
     }
 
@@ -60,7 +84,7 @@
     {
         private IDateTime dateTime;
         private int unlockLevel = 0;
-        private DateTime startTime;
+        private readonly ChristmasGiftLockCountdown countdown = new ChristmasGiftLockCountdown();
         private bool showTimer;
         private bool showLockedByLevel;
 
@@ -124,13 +148,25 @@
 
         /// <summary>
         /// Computed on each read as StartTime minus the local system clock, not the injected
-        /// DateTime. It only refreshes in the view when a notification is raised, which the shown
-        /// code does only when StartTime changes.
+        /// DateTime, and never less than zero. The view reads it again when StartTime changes and
+        /// when RefreshTimeLeft finds that the remaining whole second has changed.
         /// </summary>
         [Binding]
         public string TimeLeft
         {
-            get { return PrintHelper.GetTimeString(StartTime - System.DateTime.Now); }
+            get { return PrintHelper.GetTimeString(countdown.GetRemaining(System.DateTime.Now)); }
+        }
+
+        /// <summary>
+        /// Raises "TimeLeft" if the remaining whole second differs from the last one reported.
+        /// Cheap enough to be called every frame.
+        /// </summary>
+        public void RefreshTimeLeft()
+        {
+            if (countdown.Advance(System.DateTime.Now))
+            {
+                OnPropertyChanged("TimeLeft");
+            }
         }
 
         public int UnlockLevel
@@ -153,21 +189,73 @@
 
         public DateTime StartTime
         {
-            get { return startTime; }
+            get { return countdown.Target; }
             set
             {
                 // DateTime equality compares ticks only, so two values that differ only in Kind
                 // count as equal and raise no notification.
-                if (EqualityComparer<DateTime>.Default.Equals(startTime, value))
-                {
-                    return;
-                }
-
-                startTime = value;
-                // TimeLeft depends on StartTime, so its binding is told to re-read as well.
-                OnPropertyChanged("TimeLeft");
-                OnPropertyChanged();
-            }
+                if (EqualityComparer<DateTime>.Default.Equals(countdown.Target, value))
+                {
+                    return;
+                }
+
+                countdown.Restart(value);
+                // TimeLeft depends on StartTime, so its binding is told to re-read as well. A
+                // restarted countdown has reported nothing yet, so this always notifies.
+                RefreshTimeLeft();
+                OnPropertyChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts down to the moment a gift unlocks and tells when the remaining whole second has
+    /// changed. It reads no clock itself: callers pass in the current time.
+    /// </summary>
+    public class ChristmasGiftLockCountdown
+    {
+        // Remaining time is never negative, so this cannot match a real second.
+        private const long NothingReported = -1;
+
+        private DateTime target;
+        private long reportedSecond = NothingReported;
+
+        public DateTime Target
+        {
+            get { return target; }
+        }
+
+        /// <summary>
+        /// Sets a new target and forgets the last reported second, so the next Advance call
+        /// reports a change.
+        /// </summary>
+        public void Restart(DateTime newTarget)
+        {
+            target = newTarget;
+            reportedSecond = NothingReported;
+        }
+
+        /// <summary>
+        /// Time left until the target, or zero once the target has been reached.
+        /// </summary>
+        public TimeSpan GetRemaining(DateTime now)
+        {
+            return now < target ? target - now : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Returns true when the remaining whole second differs from the one reported last.
+        /// </summary>
+        public bool Advance(DateTime now)
+        {
+            long second = GetRemaining(now).Ticks / TimeSpan.TicksPerSecond;
+            if (second == reportedSecond)
+            {
+                return false;
+            }
+
+            reportedSecond = second;
+            return true;
         }
     }
 }
